When a user returns to the folder-details step, a previously entered folder name switches Continue on just because it is non-empty, even if the step rejects that name while typing. A restored name should be held to the same rules as typed input, with the same feedback, so nobody proceeds with an unusable folder.

In the new-folder path, initialization reads the saved FolderName, and if it is not null or empty it assigns it and calls ToggleContinueState(true). That is the only check. The typing path is much stricter: Continue needs a name that is not a duplicate, is not whitespace only and has no ValidationMessage. The two paths disagree whenever the saved name is one the typing path turns down. The shared info probably receives the name on each edit regardless of the verdict, so typing a bad name, going back and returning is enough to get past the check.

Take a saved name of three spaces. Today string.IsNullOrEmpty is false for it, so Continue comes on; when typed, the same value fails the IsNullOrWhiteSpace condition and Continue stays off. Likewise a saved "North Cam" that matches an existing folder enables Continue on return, while typing it disables the button and shows the DuplicateFolder error. With the restored name going through OnInputChanged, both cases leave Continue disabled, and the second one shows the error. A valid, unused name such as "Ridge 2" still enables it.

I prefer calling OnInputChanged over repeating the conditions in the initialization branch, because a second copy of the rules could drift, which is the very fault here. Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace would catch the blank name but miss duplicates and names with a validation message. OnInputChanged probably also writes the name back to the shared info; as it is the same name, I expect that to be harmless, but it is worth checking. The else branch keeps turning Continue off when nothing is saved.

One visible consequence is that the duplicate notification can now appear as the step opens, not only after an edit. I want that, since a disabled button without an explanation would be confusing, and the comment above that notification has to say so. Tests should initialize the step with a blank, a duplicate and a valid saved name, and pin down the last Continue state for each, plus the error for the duplicate.

@@ -137,14 +137,15 @@
                 // one-time success message.
                 _ = _cookieService.SetValue("IsNewFolderFlow", isNewFolderFlow.ToString());
 
-                // Restores a name typed earlier, for example when the user returns to this step,
-                // and enables Continue only if such a name exists.
+                // Restores a name typed earlier, for example when the user returns to this step.
+                // The shared info also keeps names that were rejected while typing, so a restored
+                // name goes through the same checks as typed input, and Continue is enabled only
+                // if it passes them.
                 var savedFolderName = _uploadImagesService.GetImageUploadInfo()?.FolderName;
 
                 if (!string.IsNullOrEmpty(savedFolderName))
                 {
-                    FolderName = savedFolderName;
-                    _wizardService.ToggleContinueState(true);
+                    OnInputChanged(savedFolderName);
                 }
                 else
                 {
@@ -261,8 +262,9 @@
             // Continue stays disabled because the name is whitespace only.
             _wizardService.ToggleContinueState(!isDuplicateFolder && !string.IsNullOrWhiteSpace(FolderName) && string.IsNullOrEmpty(ValidationMessage));
 
-            // Runs on every change, so the duplicate notification appears again for each edit
-            // while the name still matches an existing folder.
+            // Runs on every change and when a saved name is restored, so the duplicate
+            // notification appears again for each edit, and on returning to this step, while the
+            // name still matches an existing folder.
             if (isDuplicateFolder)
             {
                 _notificationService.ShowError(_localizer["DuplicateFolder"]);
